The left and right sides of the giant double re-spin sticky icons are registered by two hand-copied groups of statements that are meant to differ only in their names. Nothing enforces that. A setting changed on one side can be forgotten on the other, and a mistyped name can hand one side the other side's movement controller and still compile. Describe how a side is wired in one place only, so that the two sides cannot drift apart. Service names, holder names, parameter values, lifetimes and registration order must stay as they are today.

`Load` currently wires each side with two registrations. The first is a `ReelsAreaIconMovementController` with a holder name and an int of 0, registered as a named `IIconMovementController`. The second is a `StickyIconController`, registered under the same name as `IStickyIconController`, which receives that movement controller through `ResolvedParameter.ForNamed`. The left group is then repeated for the right side with other names.

The existing comment says that the left and right registrations differ only in these names, but only careful copying makes that true. Within one side, the service name appears three times: on the movement controller, on the sticky controller, and in the lookup that connects them. If the right-hand lookup said `GiantStickyDoubleRsLeft`, the code would still compile and the container would still resolve it. The right sticky controller would then move its icons through the left movement controller. The same risk applies to the int value and to the lifetime, which must also be changed in both groups.

I want one private method, `RegisterSide`, that takes the builder, the side's service name and its holder name, and makes both registrations. The service name arrives once and is used for both `Named` calls and for the `ForNamed` lookup, so a side can no longer be connected to the other side's movement controller by a slip inside the wiring. `Load` then calls the method once for the left and once for the right, and whatever the two sides share exists only in the method body.

I considered a loop over pairs of names, but with exactly two fixed sides it adds a collection and hides the names that a reader looks for. A separate module that takes the side as an argument would be heavier still, because these registrations only make sense together with the aggregation controller, which resolves both sides by name. A private static method is enough, since it needs no state from the module. The int of 0 stays inside the method and does not become a parameter, because both sides pass the same value and no side needs a different one.

The holder names become two private constants, `LeftHolderName` and `RightHolderName`, next to the public service names. The two calls in `Load` then read as matching pairs, left with left and right with right, which makes a crossed argument easy to spot. I keep them private because they only feed this wiring. The three public constants keep their names and values, as other code may resolve by them.

Take the left side as an example. Today, resolving `IStickyIconController` under "GiantStickyDoubleRsLeft" gives a `StickyIconController` whose movement controller was built with "sticky_icons_giant_left" and 0. With the new method, `sideName` is "GiantStickyDoubleRsLeft" and `holderName` is "sticky_icons_giant_left", so the same resolve gives the same pairing. For the right side, the values are "GiantStickyDoubleRsRight" and "sticky_icons_giant_right", again with 0. Each call passes its own strings, so the second call cannot affect what the first one registered.

Using one name for two registrations in the same method is safe, because a named service in Autofac is identified by its name together with its service type. The movement controller and the sticky controller therefore do not hide each other, exactly as today. Both keep `InstancePerLifetimeScope`, so a scope still holds one of each per side. The order also stays the same: left movement, left sticky, right movement, right sticky, and after them the aggregation controller and the giant sticky icons controller.

Nothing changes for whoever loads the module. The builder module registers it with `RegisterModule` and a type argument, which needs a parameterless constructor, and the module gains no constructor. The comments have to follow the code: the notes about the string and int parameters and about `ForNamed` belong with the method, and the header should say that both sides go through it. The remark that the left and right controllers inside the aggregation controller are per scope remains correct.

A test should load the module into a container, with the dependencies of these controllers supplied, and resolve both named sides. It should check that two resolves of one side in the same scope return the same object, that left and right are different objects, and that a child scope gets its own instances. The most valuable check is that each movement controller receives its own holder name and 0. That probably needs a look at the constructor parameters during activation, since I would have to check whether the controller exposes its holder name.

@@ -3,7 +3,8 @@
  * side and a right side. Each side pairs a movement controller bound to its own holder name with a
  * StickyIconController that receives it by name. Both sides, together with the reel count from the
  * params config, feed an aggregation controller. That aggregation controller is injected into the
- * giant sticky icons controller, which is exposed under GiantStickyDoubleRs.
+ * giant sticky icons controller, which is exposed under GiantStickyDoubleRs. Both sides are
+ * registered by the same method, so they differ only in their service name and holder name.
  */
 using Autofac;
 using Autofac.Core;
@@ -27,35 +28,15 @@
         public const string GiantStickyDoubleRsLeft = "GiantStickyDoubleRsLeft";
         public const string GiantStickyDoubleRsRight = "GiantStickyDoubleRsRight";
 
+        private const string LeftHolderName = "sticky_icons_giant_left";
+        private const string RightHolderName = "sticky_icons_giant_right";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            // The string fills the holder-name parameter and the int parameter is set to 0. The
-            // left and right registrations differ only in these names.
-            builder.RegisterType<ReelsAreaIconMovementController>()
-                .WithParameter(new TypedParameter(typeof(string), "sticky_icons_giant_left"))
-                .WithParameter(new TypedParameter(typeof(int), 0))
-                .Named<IIconMovementController>(GiantStickyDoubleRsLeft)
-                .InstancePerLifetimeScope();
-
-            // ForNamed passes in the movement controller registered under the same side's name, so
-            // the left and right controllers never share one.
-            builder.RegisterType<StickyIconController>()
-                .Named<IStickyIconController>(GiantStickyDoubleRsLeft)
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IIconMovementController>(GiantStickyDoubleRsLeft));
-
-            builder.RegisterType<ReelsAreaIconMovementController>()
-                .WithParameter(new TypedParameter(typeof(string), "sticky_icons_giant_right"))
-                .WithParameter(new TypedParameter(typeof(int), 0))
-                .Named<IIconMovementController>(GiantStickyDoubleRsRight)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<StickyIconController>()
-                .Named<IStickyIconController>(GiantStickyDoubleRsRight)
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IIconMovementController>(GiantStickyDoubleRsRight));
+            RegisterSide(builder, GiantStickyDoubleRsLeft, LeftHolderName);
+            RegisterSide(builder, GiantStickyDoubleRsRight, RightHolderName);
 
             // No lifetime is set, so Autofac's default applies and each resolve builds a new
             // aggregation controller. The left and right controllers inside it remain per scope.
@@ -73,5 +54,24 @@
                 .AsSelf()
                 .InstancePerLifetimeScope();
         }
+
+        // Registers one side: a movement controller bound to the side's holder, and the sticky icon
+        // controller that uses it. Both carry the side's name, each under its own service type.
+        private static void RegisterSide(ContainerBuilder builder, string sideName, string holderName)
+        {
+            // The string fills the holder-name parameter and the int parameter is set to 0.
+            builder.RegisterType<ReelsAreaIconMovementController>()
+                .WithParameter(new TypedParameter(typeof(string), holderName))
+                .WithParameter(new TypedParameter(typeof(int), 0))
+                .Named<IIconMovementController>(sideName)
+                .InstancePerLifetimeScope();
+
+            // ForNamed passes in the movement controller registered under the same side's name, so
+            // the left and right controllers never share one.
+            builder.RegisterType<StickyIconController>()
+                .Named<IStickyIconController>(sideName)
+                .InstancePerLifetimeScope()
+                .WithParameter(ResolvedParameter.ForNamed<IIconMovementController>(sideName));
+        }
     }
 }
